Filling a save-list row can leave it half changed. If a save's date is missing or incomplete, the row already carries the new save's identifier and name and counts as valid, yet still shows whatever date it had before. A row that counts as valid should always have labels and an identifier that belong to the same entry, because the player decides what to load or overwrite from them.

UpdateLabel writes as it goes. SaveID is set first, then the main text is cleared, isValid becomes true and the name is assigned, and only then is the date string built from five elements of savedDate. That is the one step that depends on the shape of the save's data, and it comes after the row has already claimed the new save. If savedDate is null or has fewer than five elements, the exception leaves with the row half written. UpdateLabel_NewSave has the same order on a smaller scale: SaveID and isValid are set before the caption is fetched from Rng_TextResources.

Take a row showing save 3, named "North", dated 0007.03.09 08:05, and fill it with save 5, named "South", whose savedDate is {8, 1, 2}. Today the read of element 3 fails, and the row is left with SaveID 5, the name "South", isValid true and the old date 0007.03.09 08:05. With the new order the same failure happens before anything is assigned, so the row is still save 3, "North", with its own date. For a complete savedDate of {7, 3, 9, 8, 5}, both orders end with 0007.03.09 08:05, the "/" separator and the same identifier.

I work out everything that comes from the save, or from the text resources, into locals first and touch the row afterwards. The alternative would be to substitute a blank or zero date for a bad savedDate, but that hides a damaged record behind a normal-looking row and changes what callers get. Letting the exception through unchanged keeps that decision with the window. The list window fills rows it holds in m_Items, so a row is probably filled more than once, which is when stale labels matter.

Reading the data first does not cover a label assignment that fails partway, for instance because the prefab lacks one of the named children. For that I set isValid to false before the first label changes and back to true only once SaveID is written at the end. Such a row may still have mixed labels, but it no longer claims to be valid. Nothing runs between those two assignments except the label setters and the write to SaveID, so I expect no caller to notice the flag dropping during a successful fill. The field deserves a short comment, since its meaning is now a promise both methods keep.

A test should fill a row with a good save, then with one whose savedDate is too short, and check that the exception still arrives and that SaveID, isValid, dataName and date are all unchanged. A second should start from the new-save row, where SaveID must stay -1 after the same failure. A third should confirm that successful calls to both methods give the same labels, identifier and validity as before.

@@ -14,6 +14,9 @@
     Text m_dataName;
     Text m_Date;
     Text m_Slash;
+    /// <summary>
+    /// True once the row has been filled, so that SaveID and the labels describe the same entry.
+    /// </summary>
     public bool isValid;
 
     public Selectable selectable
@@ -203,29 +206,41 @@
 
         public void UpdateLabel(FP_SaveFileInfo fi)
         {
-            SaveID = fi.saveDataID;
+            // Everything is read from the save before the row is touched, so a missing or short
+            // savedDate throws while the row still shows its previous entry in full.
+            // savedDate elements 0 to 4 are zero-padded to 4, 2, 2, 2 and 2 digits, so {7, 3, 9,
+            // 8, 5} is shown as 0007.03.09 08:05.
+            string newDate = string.Format("{0:0000}.{1:00}.{2:00} {3:00}:{4:00}",
+                        fi.savedDate[0], fi.savedDate[1], fi.savedDate[2], fi.savedDate[3], fi.savedDate[4]);
+            string newName = fi.playerPromoterName;
+            int newID = fi.saveDataID;
+
+            // The row is not valid while its labels and SaveID are being replaced.
+            isValid = false;
             // The main text is cleared because a file row shows its name, date and separator
             // instead; UpdateLabel_NewSave does the reverse.
             text = string.Empty;
+            dataName = newName;
+            date = newDate;
+            slash = "/";
+            SaveID = newID;
             isValid = true;
-            dataName = fi.playerPromoterName;
-            // savedDate elements 0 to 4 are zero-padded to 4, 2, 2, 2 and 2 digits, so {7, 3, 9,
-            // 8, 5} is shown as 0007.03.09 08:05.
-            date = string.Format("{0:0000}.{1:00}.{2:00} {3:00}:{4:00}",
-                        fi.savedDate[0], fi.savedDate[1], fi.savedDate[2], fi.savedDate[3], fi.savedDate[4]);
-            slash = "/";
         }
 
         public void UpdateLabel_NewSave()
         {
+            // Fetched before the row is touched, as in UpdateLabel.
+            string caption = Rng_TextResources.GetText(Rng_Text.NewFile);
+
+            isValid = false;
+            text = caption;
+            dataName = string.Empty;
+            date = string.Empty;
+            slash = string.Empty;
             // -1 marks this row as the entry that creates a new save rather than naming an
             // existing one.
             SaveID = -1;
             isValid = true;
-            text = Rng_TextResources.GetText(Rng_Text.NewFile);
-            dataName = string.Empty;
-            date = string.Empty;
-            slash = string.Empty;
         }
 
 }
